When a foreign key, check or unique constraint differs between source and target, the comment in the comparison report never names the tables involved. It also nearly always says the tables differ, even when only the constraint's columns or body changed. The comment should name the table on each side. It should say that the tables differ only when they really do, and otherwise that the structure differs.

In `getDetailConstraintComparison`, once `IsSourceAndTargetForeignKeyConstrainttheSame` reports a mismatch, the comment text is chosen by `_SourceKeyDetails == _TargetKeyDetails`. That is a reference comparison between two DataTables fetched independently from two connections. For two real result tables it is false, so the "The Source Table '{0}' that contains the Foreign Key Constraint is  different…" text is always picked. The check/unique branch has the same flaw with `_SourceConstraintDetails == _TargetConstraintDetails`. The `{0}` and `{1}` placeholders are filled with the DataTable objects themselves, so the message shows whatever `DataTable.ToString` returns. That is the table's TableName, which for a query result is probably empty or a generic name, not the database table. A reader of the report gets a misleading reason and no usable table names.

For foreign keys, the detail tables already hold the name of the table that carries the key. An SQL side has `TABLE_NAME` in Rows[0], and the comparison method reads it there. An Oracle side has `SOURCE_TABLE`. I pick the column by each connection's type, read it from Rows[0], and pass it through `clsGeneral.ToObjectNameNoSchema`, as the SQL-to-SQL comparison does. Comparing those two names ignoring case decides the wording, and the names themselves fill the placeholders. Reading Rows[0] here adds no new failure mode. The mismatch path runs only after the comparison method has already dereferenced Rows[0] of both detail tables, so they are non-null and non-empty at that point. For check and unique constraints, the crossed `targetTableName` (source side) and `sourceTableName` (target side) variables already hold each side's table, sometimes with a schema. Stripping the schema and comparing them gives the same decision.

I could use `_ObjectDetailComparisonReport.SourceObjectName` and `TargetObjectName`, which come from the compared pair. But for the foreign key case, the question the message answers is which table carries the key, and that comes from the details. I also considered adding a shared helper. With only two call sites, I inline the selection instead, which keeps the work in the two places it affects.

Take an example: an SQL source whose key detail row has `TABLE_NAME` "Orders", and an Oracle target with `SOURCE_TABLE` "ORDERS", where the key columns differ. Today the comment is "The Source Table '' that contains the Foreign Key Constraint is  different from the Foreign Key Constraint Target Table ''." (or with whatever TableName the result carries). After the change it reads "The Foreign Key Constraint Structure in the Source Table 'Orders' is  different from the Foreign Key Constraint Structure in the Target Table 'ORDERS'." If the source key sits on "Orders" and the target key on "OrderLines", the "Source Table 'Orders' that contains…" wording appears with both names. In the check/unique branch, the first rows' `TABLE_NAME` values already matched ignoring case to get there. So the schema-less names agree and the structure wording is used, now with real names such as "Orders" in place of the DataTable text.

Nothing else changes. The definition strings, list alignment, and the identical/different filing stay as they are, and the message wording keeps its exact text, including its double spaces. A test should pin down both foreign key wordings, with the real names substituted. It should also check that a differing check body on same-named tables produces the structure wording.

@@ -331,13 +331,16 @@
                             _ObjectDetailComparisonReport.StructureDiffInSource.Add(this.GetForeignKeyDefinition(GetForeignKeyContraintsDetails(_SourceConstraints.Rows[0], _CompareDatabaseObjects._SourceConnection), _CompareDatabaseObjects._SourceConnection._ConnectionType));
                             _ObjectDetailComparisonReport.StructureDiffInTarget.Add(GetForeignKeyDefinition(GetForeignKeyContraintsDetails(_TargetConstraints.Rows[0], _CompareDatabaseObjects._TargetConnection), _CompareDatabaseObjects._TargetConnection._ConnectionType));
 
-                            // The message text is chosen by comparing the two DataTable
-                            // references, and the tables themselves are formatted into the message
-                            // through their ToString.
-                            if (_SourceKeyDetails == _TargetKeyDetails) {
-                                _ObjectDetailComparisonReport.StructureDiffComments.Add(string.Format("The Foreign Key Constraint Structure in the Source Table '{0}' is  different from the Foreign Key Constraint Structure in the Target Table '{1}'.", _SourceKeyDetails, _TargetKeyDetails));
+                            // The message names the table holding the key on each side (TABLE_NAME
+                            // for SQL, SOURCE_TABLE for Oracle, without schema). Matching names
+                            // mean only the key structure differs; otherwise the tables differ.
+                            string _SourceKeyTableName = clsGeneral.ToObjectNameNoSchema(clsGeneral.ToStringNew(_SourceKeyDetails.Rows[0][_CompareDatabaseObjects._SourceConnection._ConnectionType == clsGlobal.eDBConnectionType.ORACLE ? "SOURCE_TABLE" : "TABLE_NAME"]));
+                            string _TargetKeyTableName = clsGeneral.ToObjectNameNoSchema(clsGeneral.ToStringNew(_TargetKeyDetails.Rows[0][_CompareDatabaseObjects._TargetConnection._ConnectionType == clsGlobal.eDBConnectionType.ORACLE ? "SOURCE_TABLE" : "TABLE_NAME"]));
+
+                            if (_SourceKeyTableName.Equals(_TargetKeyTableName, StringComparison.CurrentCultureIgnoreCase)) {
+                                _ObjectDetailComparisonReport.StructureDiffComments.Add(string.Format("The Foreign Key Constraint Structure in the Source Table '{0}' is  different from the Foreign Key Constraint Structure in the Target Table '{1}'.", _SourceKeyTableName, _TargetKeyTableName));
                             } else {
-                                _ObjectDetailComparisonReport.StructureDiffComments.Add(string.Format("The Source Table '{0}' that contains the Foreign Key Constraint is  different from the Foreign Key Constraint Target Table '{1}'.", _SourceKeyDetails, _TargetKeyDetails));
+                                _ObjectDetailComparisonReport.StructureDiffComments.Add(string.Format("The Source Table '{0}' that contains the Foreign Key Constraint is  different from the Foreign Key Constraint Target Table '{1}'.", _SourceKeyTableName, _TargetKeyTableName));
                             }
                         }
                     } else if (this.IsForeignKeyConstraint(_SourceConstraints.Rows[0]["CONSTRAINT_TYPE"])) {
@@ -379,10 +382,15 @@
                                 _ObjectDetailComparisonReport.StructureDiffInSource.Add(this.GetOtherContraintsDefinition(_SourceConstraintDetails.Rows[0], _CompareDatabaseObjects._SourceConnection._ConnectionType));
                                 _ObjectDetailComparisonReport.StructureDiffInTarget.Add(GetOtherContraintsDefinition(_TargetConstraintDetails.Rows[0], _CompareDatabaseObjects._TargetConnection._ConnectionType));
 
-                                if (_SourceConstraintDetails == _TargetConstraintDetails) {
-                                    _ObjectDetailComparisonReport.StructureDiffComments.Add(string.Format("The Constraint Structure in the Source Table '{0}' is  different from the Constraint Structure in the Target Table '{1}'.", _SourceConstraintDetails, _TargetConstraintDetails));
+                                // targetTableName holds the source side's table and
+                                // sourceTableName the target side's, as built above.
+                                string _SourceOwnerTableName = clsGeneral.ToObjectNameNoSchema(targetTableName);
+                                string _TargetOwnerTableName = clsGeneral.ToObjectNameNoSchema(sourceTableName);
+
+                                if (_SourceOwnerTableName.Equals(_TargetOwnerTableName, StringComparison.CurrentCultureIgnoreCase)) {
+                                    _ObjectDetailComparisonReport.StructureDiffComments.Add(string.Format("The Constraint Structure in the Source Table '{0}' is  different from the Constraint Structure in the Target Table '{1}'.", _SourceOwnerTableName, _TargetOwnerTableName));
                                 } else {
-                                    _ObjectDetailComparisonReport.StructureDiffComments.Add(string.Format("The Source Table '{0}' that contains the Constraint is  different from the Constraint Target Table '{1}'.", _SourceConstraintDetails, _TargetConstraintDetails));
+                                    _ObjectDetailComparisonReport.StructureDiffComments.Add(string.Format("The Source Table '{0}' that contains the Constraint is  different from the Constraint Target Table '{1}'.", _SourceOwnerTableName, _TargetOwnerTableName));
                                 }
                             }
                         } else if (this.IsCheckConstraint(_SourceConstraints.Rows[0]["CONSTRAINT_TYPE"])) {
